The arrow can only show unit point charges. Each charge is positive or negative and nothing else, so a strong charge looks the same as a weak one, and the field shoots up without any sensible limit as the arrow gets close. We want each charge to have its own strength and its own physical size, with the field easing off inside it, and sizes that can be seen in the scene view. Scripts also need a safe way to add or adjust a charge together with these properties. Existing scenes that set none of this must look exactly as they do now.

The summing loop in UpdateArrow knows two things about a charge: where it is and whether it is positive. It takes one over the clamped squared distance as k, flips the sign for a negative charge, and adds the direction scaled by that. There is no factor for how much charge is present, so every entry in charges counts as exactly one unit. Two charges of different strength cannot be told apart, and the only workaround is to list the same Transform several times.

The second gap is what happens close to a charge. The only limit on growth is MinDistSqr, which is 0.0001, or a distance of 0.01. For an arrow 0.1 away from a positive charge, distSqr is 0.01, k is 100, and the vector added has length 100. That is correct for a mathematical point, but not for something meant to be a ball with a visible extent, and it swamps every other charge in the sum.

A look at the clamp shows what it really does. The loop multiplies the raw offset d by k over the square root of the clamped distance. Once the clamp takes effect, the divisor is constant and the term shrinks in proportion to d. At the charge's own position d is zero, so the field term is zero, while net still gets 10000. The summary on MinDistSqr promises a large but finite term there, which is only true of net, so I want that text to say what actually happens.

That behaviour is also the key to the solution. Inside a uniformly charged ball of radius R, the field is q times d divided by R cubed, and outside it is the ordinary inverse-square law. The present formula already has this shape with a fixed radius of 0.01. If the floor on squared distance becomes the larger of MinDistSqr and the charge's own radius squared, the same two lines give the right field inside and outside, with no branch and no jump at the surface.

The strength enters just as simply. In place of 1 divided by distSqr followed by a sign flip, k becomes the signed charge divided by distSqr. With a signed charge of plus or minus one and a radius of zero, the arithmetic is the same as today, down to the order of the operations. This matters because I know of a test that adds the component with only its charges and a position of 1,0,0 set, and it has to get the same arrow as before.

Some numbers confirm it. A positive charge 2 units away gives 0.25 today. With a magnitude of 3 it gives 3 over 4, which is 0.75, and with nothing configured it is still 0.25. For the arrow 0.1 away, a radius of 0.5 puts the floor at 0.25, so k is 4, and the vector has length 0.1 times 4 over 0.5, or 0.8 instead of 100. At the surface, 0.5 away, the length is 4 from either side.

The net sum deserves its own check, because it decides which color is the base. If it followed the field's magnitude it would fall to zero at the centre of a ball, and the arrow could then take its base from some distant charge of the opposite sign. Since net adds k and not the length of the vector, a charge's share inside its radius stays at the surface value of q over R squared. The charge the arrow sits in therefore keeps its say in the color.

For storage I considered replacing the lists with one list of a serializable charge type. That would be tidier, but charges and chargePolarity are public, the test sets charges by name, and saved scenes probably hold both. So I add two more public lists, chargeMagnitudes and chargeRadii, matched by index in the same way as chargePolarity. A missing entry means a magnitude of 1 and a radius of 0, just as a missing polarity already means positive, so a scene with empty lists keeps its meaning.

Negative values need a rule. A negative magnitude would be a second way of stating the sign and would quietly fight with the polarity, and a negative radius would turn positive once squared. I treat both as zero at the point where they are read, so values written by a script get the same treatment as those typed in the inspector. A magnitude of zero contributes nothing to the field or to net, which is a handy way of switching a charge off.

The recompute check has to learn about the new inputs, or a slider drag by a script would go unnoticed. StateChanged compares against lastChargePos and lastPolarity, and adding two further arrays beside them would mean four allocations to keep in step. A small struct holding position, signed charge and radius makes it one array. Storing the signed charge covers both polarity and magnitude with one comparison, and these two new comparisons are exact because the values are set and not simulated.

I keep the position comparison as it is, including the detail that the cached position moves only when the difference exceeds MoveEpsilon. Copying the whole struct each frame would be shorter, but a charge creeping along in steps below that threshold would then never trigger a recompute. A missing Transform also keeps its last cached position, as it does now. The zeroed array after a change of count still forces a recompute on its own.

Parallel lists are easy to misalign from code. If three charges exist and only the first has a polarity entry, appending a polarity for a fourth charge lands on the second. SetCharge therefore pads each list with its default up to the index before writing, and AddCharge appends the Transform and goes through the same path. If a list is longer than charges because of leftovers, the leftover entry at that index is overwritten, which is what the caller means. Neither has to set the dirty flag, since the snapshot comparison notices the difference.

A radius is hard to judge as a number in a list, so I draw a wire sphere for each charge that has one when the arrow is selected, in positiveColor or negativeColor. It uses world units, the same as the distance in the loop, and ignores the scale of the charge's Transform. The tooltip says so, because someone who scales a sphere mesh may otherwise expect the radius to follow. Charges without a radius draw nothing, so the scene view of an existing setup stays clean.

A test should pin the unconfigured case first: one positive charge 2 units away gives a strength of 0.25. Then the same charge with magnitude 3 gives 0.75, and a radius of 0.5 gives 0.8 at a distance of 0.1 and 4 at the surface. It is also worth changing only a magnitude or only a radius between frames and checking that the strength follows, and calling AddCharge with short lists to check that earlier charges keep their defaults.

@@ -1,10 +1,12 @@
 /*
- * Points, scales and tints an arrow to show the summed field of a list of point charges at the
- * arrow's position. LateUpdate recomputes only when the dirty flag is set, by MarkDirty,
- * OnValidate or the initial value, or when StateChanged sees the arrow, a charge or a polarity
- * change against its cached snapshot. UpdateArrow adds up inverse-square contributions, can
- * flatten the sum onto a plane, then sets rotation, scale and a color through one shared
- * MaterialPropertyBlock. Awake must run first so that tr, mpb and colorId exist.
+ * Points, scales and tints an arrow to show the summed field of a list of charges at the arrow's
+ * position. Each charge has a polarity, a magnitude and a radius; by default it is a positive
+ * unit point charge. LateUpdate recomputes only when the dirty flag is set, by MarkDirty,
+ * OnValidate or the initial value, or when StateChanged sees the arrow, a charge or one of its
+ * properties change against its cached snapshot. UpdateArrow adds up contributions that are
+ * inverse-square outside a charge's radius and linear inside it, can flatten the sum onto a
+ * plane, then sets rotation, scale and a color through one shared MaterialPropertyBlock. Awake
+ * must run first so that tr, mpb and colorId exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
     /// positive.
     /// </summary>
     public List<bool> chargePolarity = new List<bool>();
+    /// <summary>
+    /// Matched to charges by index: the amount of charge without its sign. A charge with no entry
+    /// here counts as 1, and a negative entry counts as 0.
+    /// </summary>
+    [Tooltip("Amount of each charge, without sign. Missing entries count as 1.")]
+    public List<float> chargeMagnitudes = new List<float>();
+    /// <summary>
+    /// Matched to charges by index: the radius of a uniformly charged ball in world units. A
+    /// charge with no entry here, or a negative one, counts as a point.
+    /// </summary>
+    [Tooltip("Radius of each charge in world units, ignoring its scale. Missing entries are points.")]
+    public List<float> chargeRadii = new List<float>();
 
     [Header("Visual Settings")]
     [SerializeField] private Color positiveColor = Color.red;
@@ -39,11 +53,14 @@
     [SerializeField] private Renderer[] rend;
 
     /// <summary>
-    /// Floor on squared distance, so a charge at the arrow's own position gives a large but finite
-    /// term instead of a division by zero.
+    /// Smallest floor on squared distance, used for charges without a larger radius. It avoids a
+    /// division by zero at the charge's own position, where the field term is zero and the color
+    /// weight is large but finite.
     /// </summary>
     private const float MinDistSqr = 0.0001f;
     private const float MoveEpsilon = 1e-6f;
+    private const float DefaultMagnitude = 1f;
+    private const float DefaultRadius = 0f;
 
     private Transform tr;
     private MaterialPropertyBlock mpb;
@@ -52,8 +69,17 @@
     public Vector3 CurrentFieldDirection { get; private set; } = Vector3.forward;
     public float CurrentFieldStrength { get; private set; }
 
-    private Vector3[] lastChargePos = new Vector3[0];
-    private bool[] lastPolarity = new bool[0];
+    /// <summary>
+    /// What the last check saw of one charge. The charge value carries the polarity as its sign.
+    /// </summary>
+    private struct ChargeSnapshot
+    {
+        public Vector3 position;
+        public float charge;
+        public float radius;
+    }
+
+    private ChargeSnapshot[] lastCharges = new ChargeSnapshot[0];
     private Vector3 lastPos;
     private bool dirty = true;
 
@@ -71,6 +97,51 @@
     }
 
     public void MarkDirty() => dirty = true;
+
+    /// <summary>
+    /// Appends a charge together with its properties, keeping the lists matched by index.
+    /// </summary>
+    public void AddCharge(Transform charge, bool positive, float magnitude = DefaultMagnitude,
+        float radius = DefaultRadius)
+    {
+        charges.Add(charge);
+        SetCharge(charges.Count - 1, positive, magnitude, radius);
+    }
+
+    /// <summary>
+    /// Sets the properties of the charge at index. Earlier charges without entries of their own
+    /// get the default values written out, so they behave as before.
+    /// </summary>
+    public void SetCharge(int index, bool positive, float magnitude, float radius)
+    {
+        SetEntry(chargePolarity, index, positive, true);
+        SetEntry(chargeMagnitudes, index, magnitude, DefaultMagnitude);
+        SetEntry(chargeRadii, index, radius, DefaultRadius);
+    }
+
+    private static void SetEntry<T>(List<T> list, int index, T value, T fallback)
+    {
+        while (list.Count <= index)
+            list.Add(fallback);
+
+        list[index] = value;
+    }
+
+    private bool IsPositive(int i) => (i >= chargePolarity.Count) || chargePolarity[i];
+
+    private float SignedCharge(int i)
+    {
+        float magnitude = i < chargeMagnitudes.Count
+            ? Mathf.Max(chargeMagnitudes[i], 0f)
+            : DefaultMagnitude;
+
+        return IsPositive(i) ? magnitude : -magnitude;
+    }
+
+    private float RadiusOf(int i)
+    {
+        return i < chargeRadii.Count ? Mathf.Max(chargeRadii[i], 0f) : DefaultRadius;
+    }
 
     private void LateUpdate()
     {
@@ -99,22 +170,23 @@
             Transform c = charges[i];
             if (!c)
                 continue;
-            {
-                Vector3 d = p - c.position;
-                float distSqr = Mathf.Max(d.sqrMagnitude, MinDistSqr);
-                float k = 1f / distSqr;
-
-                bool isPos = (i >= chargePolarity.Count) || chargePolarity[i];
-
-                if (!isPos)
-                    k = -k;
-
-                // Unit direction times ±1/r². For example, a positive charge 2 units away gives
-                // distSqr 4 and k 0.25, which adds a vector of length 0.25 pointing away from it.
-                E += d * (k / Mathf.Sqrt(distSqr));
-                // The signed 1/r² sum lets nearer charges decide which color is the base.
-                net += k;
-            }
+
+            Vector3 d = p - c.position;
+            float radius = RadiusOf(i);
+
+            // Inside the radius the floor holds distSqr at R², so the term below becomes
+            // d * q/R³, the field inside a uniformly charged ball. It meets q/r² at the surface.
+            float floorSqr = Mathf.Max(radius * radius, MinDistSqr);
+            float distSqr = Mathf.Max(d.sqrMagnitude, floorSqr);
+            float k = SignedCharge(i) / distSqr;
+
+            // Outside the radius this is the unit direction times q/r². For example, a charge of
+            // +3 that is 2 units away gives distSqr 4 and k 0.75, which adds a vector of length
+            // 0.75 pointing away from it.
+            E += d * (k / Mathf.Sqrt(distSqr));
+            // The signed q/r² sum lets nearer and stronger charges decide which color is the
+            // base. Inside a charge it stays at the surface value instead of fading out.
+            net += k;
         }
 
         if (flattenToPlane)
@@ -175,11 +247,10 @@
         int n = charges.Count;
         bool changed = false;
 
-        // A change in count swaps in new zeroed arrays and forces a recompute.
-        if (lastChargePos.Length != n)
-        {
-            lastChargePos = new Vector3[n];
-            lastPolarity = new bool[n];
+        // A change in count swaps in a new zeroed array and forces a recompute.
+        if (lastCharges.Length != n)
+        {
+            lastCharges = new ChargeSnapshot[n];
             changed = true;
         }
 
@@ -197,22 +268,48 @@
             if (c)
             {
                 Vector3 cp = c.position;
-                if ((cp - lastChargePos[i]).sqrMagnitude > MoveEpsilon)
+                if ((cp - lastCharges[i].position).sqrMagnitude > MoveEpsilon)
                 {
-                    lastChargePos[i] = cp;
+                    lastCharges[i].position = cp;
                     changed = true;
                 }
             }
 
-            bool pol = (i >= chargePolarity.Count) || chargePolarity[i];
-            if (pol != lastPolarity[i])
+            // One comparison covers both polarity and magnitude.
+            float charge = SignedCharge(i);
+            if (charge != lastCharges[i].charge)
             {
-                lastPolarity[i] = pol;
+                lastCharges[i].charge = charge;
                 changed = true;
             }
+
+            float radius = RadiusOf(i);
+            if (radius != lastCharges[i].radius)
+            {
+                lastCharges[i].radius = radius;
+                changed = true;
+            }
         }
 
         return changed;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (charges == null)
+            return;
+
+        // Shows where the field turns from inverse-square to linear. Point charges draw nothing.
+        for (int i = 0; i < charges.Count; i++)
+        {
+            Transform c = charges[i];
+            float radius = RadiusOf(i);
+            if (!c || radius <= 0f)
+                continue;
+
+            Gizmos.color = IsPositive(i) ? positiveColor : negativeColor;
+            Gizmos.DrawWireSphere(c.position, radius);
+        }
     }
 
     private void OnValidate()
